The deviation check for repeated tool measurements only looks at neighbouring points. A series that creeps steadily in one direction therefore passes, even when its first and last points lie further apart than the configured maximum, and the average taken from it is not trustworthy. Whoever sets up a measurement series should be able to choose that all its points are judged together against the same maximum. The deviation reported afterwards must then be the full spread of the series. Series set up as they are today must keep their present results and reported values.

IsMaximumDeviation judges a series pair by pair. For each point it takes the absolute difference to the next one, multiplies it by the axis resolution, stores the result in myDeviation and compares it with MaximumDeviation from the settings. The first pair above the limit gives true. If no pair is above it, the answer is false. That is a good test for a single bad touch, because an outlier stands apart from its neighbour.

It is a poor test for drift. When every measurement sits a little higher than the one before, each pair looks harmless while the distance between the ends keeps growing. Nothing in the loop ever relates the first point to the fourth, so the total movement is never held against the limit. The class comment says that callers go on to read the average, and an average over a creeping series describes a position that the tool was only passing through.

Take 100, 102, 104, 106, and assume for illustration an axis resolution of 0.01 and a MaximumDeviation of 0.05. Today the three differences are all 2, so each pair yields about 0.02, the method returns false and GetDeviation reports about 0.02. With the whole series judged together, the lowest point is 100 and the highest 106, the spread is 6 steps or about 0.06, the method returns true and GetDeviation reports about 0.06.

A second series, 100, 103, 101, shows the other difference. Pairwise, the values are about 0.03 and then 0.02. Neither is above the limit, and the value left in myDeviation is that of the last pair, not of the largest. Judged as a whole the series also passes, but the stored value is about 0.03, which is the real extent of the scatter. I want the whole-series choice to report that number, since a dialog that shows GetDeviation should show the figure that was actually compared.

I make this a choice and do not replace the pairwise rule. Several dialogs and the job execution construct this class with the settings alone, and some of them stop with a message when the check fails. Switching them all to the stricter rule would make series fail that pass now, with no one having decided that. So the existing constructor keeps its signature and hands NeighbouringPoints to a second constructor, which takes a DeviationScope. Anyone who wants the stricter judgement passes WholeSeries.

The choice belongs at construction and not as an argument of IsMaximumDeviation. One instance serves one measurement series according to the class comment, and a series should be held to one standard from start to finish. If the scope were passed per call, two calls on the same points could disagree, and myDeviation would depend on which came last. Putting the choice into the settings object is the other candidate, but those settings are probably stored, and I do not want to touch a saved format for something the calling code can decide.

For the measure itself I use highest minus lowest. Comparing every point with the first one would be simpler still, but it misses scatter on both sides: for 100, 97, 103 the largest distance from the first point is 3 steps while the points really span 6. Comparing with the average has a similar weakness and also brings in the rounding of that average. The spread is also never smaller than any neighbouring difference, so for ordinary step counts a series rejected pairwise is rejected as a whole too. WholeSeries is strictly the tighter rule, which makes it easy to explain.

Both rules need the same conversion and the same comparison, so I move those into one small private method, IsAboveMaximumDeviation. It takes the difference in steps, stores the converted value in myDeviation and answers whether it is above the limit. The pairwise loop calls it with the difference it already computes, and the spread check calls it with highest minus lowest. The comparison stays strictly greater than, so a deviation exactly at the maximum still passes in either mode, and the pairwise path stores the same values in the same order as before.

Short series need care. An empty list already returns false before the scope is looked at. With a single point the pairwise loop returns false without writing myDeviation, and I keep that for the whole series by requiring at least two points. Otherwise a lone point would overwrite the stored deviation with zero, a small but needless difference between the modes. I also find lowest and highest from the list each time and do not track them as points arrive: GetListOfMeasurementPoints is used by the edge scan, and reading the list directly means the check always judges what the list holds.

Some comments have to follow. The class comment says the check runs on neighbouring points, and the comment on myDeviation speaks of the last pair compared; both are only half true once the scope can be chosen. GetDeviation gets a short summary too, because its meaning now depends on the scope and callers show its value to the operator. The comment above the loop stays right, since that code is only reached for the pairwise rule.

A test should pin the drifting series under both scopes, checking the answer and the value from GetDeviation each time. It should show that the constructor with settings alone behaves as NeighbouringPoints does, that 100, 103, 101 leaves the last pair's value in one mode and the full spread in the other, and that one point gives false in both. A series that falls instead of rising, and one with negative step counts, are worth including, as is a spread exactly at the limit, ideally with a resolution that floating point represents exactly.

@@ -1,7 +1,8 @@
 /*
  * Collects raw step counts from repeated tool measurements and judges them. Callers add points one
  * by one, ask IsRepeatToolMeasurement whether enough were taken, and check IsMaximumDeviation on
- * neighbouring points. They then read the average, converted to axis units by
+ * neighbouring points or, if chosen at construction, on the whole series. They then read the
+ * average, converted to axis units by
  * StepCalc.GetAxisResolution. The point list and the last deviation persist until
  * ClearMeasurementPoints, so one instance serves one measurement series.
  */
@@ -16,15 +17,34 @@
     {
         private RepeatToolMeasurementSettings myRepeatToolMeasurementSettings;
         /// <summary>
-        /// Holds the deviation of the last pair compared by IsMaximumDeviation, which GetDeviation
-        /// returns.
+        /// Holds the deviation IsMaximumDeviation compared last, that of a pair or of the whole
+        /// series, which GetDeviation returns.
         /// </summary>
         private double myDeviation;
+        private DeviationScope myDeviationScope;
         private List<int> myMeasurementList = new List<int>();
 
+        /// <summary>
+        /// Selects which points IsMaximumDeviation compares with each other.
+        /// </summary>
+        public enum DeviationScope
+        {
+            NeighbouringPoints,
+            WholeSeries
+        }
+
         public RepeatToolMeasurement(RepeatToolMeasurementSettings aRepeatToolMeasurementSettings)
+            : this(aRepeatToolMeasurementSettings, DeviationScope.NeighbouringPoints)
+        {
+        }
+
+        /// <summary>
+        /// With WholeSeries a slow drift is found too, even if all neighbouring points are close.
+        /// </summary>
+        public RepeatToolMeasurement(RepeatToolMeasurementSettings aRepeatToolMeasurementSettings, DeviationScope aDeviationScope)
         {
             myRepeatToolMeasurementSettings = aRepeatToolMeasurementSettings;
+            myDeviationScope = aDeviationScope;
 
         }
 
@@ -67,6 +87,10 @@
             {
                 return false;
             }
+            if (myDeviationScope == DeviationScope.WholeSeries)
+            {
+                return IsMaximumSpread(aAxis);
+            }
             // Compares only neighbouring points. For 100, 103, 101 the differences 3 and 2 are
             // each multiplied by the axis resolution and tested against MaximumDeviation. A single
             // point reaches the i + 1 check at once and returns false.
@@ -77,13 +101,39 @@
                     return false;
                 }
                 int aResultMeasurement = Math.Abs(myMeasurementList[i] - myMeasurementList[i + 1]);
-                myDeviation= StepCalc.GetAxisResolution(aAxis.StepsTurn, aAxis.WayTurn) * aResultMeasurement;
-                if (myDeviation > (double)myRepeatToolMeasurementSettings.MaximumDeviation)
+                if (IsAboveMaximumDeviation(aAxis, aResultMeasurement))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the lowest with the highest point. For 100, 102, 104, 106 the spread is 6,
+        /// although neighbouring points differ only by 2.
+        /// </summary>
+        private bool IsMaximumSpread(SMCAxis aAxis)
+        {
+            // A single point has no spread and leaves the last deviation as it is.
+            if (myMeasurementList.Count < 2)
+            {
+                return false;
+            }
+            int aLowest = myMeasurementList[0];
+            int aHighest = myMeasurementList[0];
+            for (int i = 1; i < myMeasurementList.Count; i++)
+            {
+                aLowest = Math.Min(aLowest, myMeasurementList[i]);
+                aHighest = Math.Max(aHighest, myMeasurementList[i]);
+            }
+            return IsAboveMaximumDeviation(aAxis, aHighest - aLowest);
+        }
+
+        private bool IsAboveMaximumDeviation(SMCAxis aAxis, int aDifference)
+        {
+            myDeviation = StepCalc.GetAxisResolution(aAxis.StepsTurn, aAxis.WayTurn) * aDifference;
+            return myDeviation > (double)myRepeatToolMeasurementSettings.MaximumDeviation;
         }
 
         public double GetAverageMeasurementValue(SMCAxis aAxis)
@@ -99,6 +149,9 @@
             return StepCalc.GetAxisResolution(aAxis.StepsTurn, aAxis.WayTurn) * aSumOfMeasurement;
         }
 
+        /// <summary>
+        /// Returns the deviation of the last pair compared or, with WholeSeries, the full spread.
+        /// </summary>
         public double GetDeviation()
         {
             return myDeviation;
